A transaction group sends every transaction through the processor of the first transaction's type library. If a group mixes transactions from type libraries with different processors, the later ones go to a server that may not handle them, and the only workaround is to split the group by hand. Callers should be able to ask the group to send one request per processor, with each reply still matched back to the right transactions. The default must stay as it is: one request through the first transaction's processor.

Today SendTransaction builds a single XmlDocument with a CoreDataTransactionGroupRequest root. It walks the group once. The first time round it asks CDObject.GetTypeLibrary for the processor of the first transaction's type, and it serializes every transaction into that one document. It then returns early if the group is empty. Otherwise it calls ProcessViaWebService on that processor and deserializes the reply's children into the transactions by position. The inline comment admits the limitation: only the first transaction's library chooses the processor.

That is fine while a group holds transactions of a single type library. It quietly goes wrong as soon as a group mixes libraries whose processors differ. Suppose a group holds A and C, whose types belong to library L1 with processor P1, and B, whose type belongs to L2 with processor P2, in the order A, B, C. The present code sends all three in one request to P1. B reaches a server that was never meant to process it. Nothing in the group signals the mismatch, and the reply children are still handed out by position as if all three had been handled properly.

I want an opt-in switch on the group, a boolean property SendPerTypeLibrary backed by a private field that defaults to false. With it set, the group sends one request per distinct processor. Each request carries only that processor's transactions, under the same CoreDataTransactionGroupRequest root. With the example above, P1 receives a request holding A then C, and its reply's first child goes to A and its second to C. P2 then receives a request holding only B, and its first reply child goes to B. With the switch off, the same group still produces one request to P1 holding A, B and C, exactly as now.

I keep the old behaviour as the default rather than simply fixing it. Servers and callers may already rely on a mixed group arriving as one request at the first processor. Changing that silently would alter what hits the wire for existing code. An option lets callers who need routing ask for it without touching anyone else.

Another route would be to pass a processor into SendTransaction. That only moves the problem to the caller, who would still have to split the group by library by hand. Routing by each transaction's own type library uses information the group already looks up, so it belongs here.

To implement this, I split SendTransaction in two. The public method handles the empty-group return first and partitions the transactions into batches. A new private SendBatch does what the old body did for a given processor and batch: build the document with the processing instruction and root, serialize each transaction, call ProcessViaWebService, load the reply with XmlResolver left null, and deserialize by position. Only the loops change, from iterating this to iterating the batch.

Partitioning keeps two parallel ArrayLists, one of processors and one of batches, so the group stays within System.Collections, which the file already uses. For each transaction, the group looks up a processor only when the switch is on or when no processor has been recorded yet. Otherwise the index stays 0 and the transaction joins the first batch. This keeps the default path calling GetTypeLibrary only for the first transaction, as today, so a later transaction whose type has no registered library still does not cause a lookup it never caused before. When a processor is found, ArrayList.IndexOf finds an existing batch for it or a new one is appended. Batches are sent in the order in which their processor first appears in the group, and each batch keeps the group's own order, so position matching within a reply stays meaningful.

Processors are compared with IndexOf, which uses Equals, so processor objects count as the same only if they are equal. If two libraries share one processor instance, their transactions travel together, which is the point. If every library probably holds its own instance, each library gets its own request. A null processor behaves almost as before: IndexOf on an empty list returns -1, null is recorded, and SendBatch fails on ProcessViaWebService after serializing, as the old body did when every lookup returned null, though the old body went on looking up later transactions while its processor was still null.

The empty-group check moves to the top of SendTransaction. The old code serialized nothing for an empty group and then returned before contacting the server, so returning earlier has the same visible effect: no request and no lookup. In the default path the order of observable work is also unchanged: one library lookup, serialization of all transactions in group order, one call, one pass of deserialization.

With the switch on there is one honest weakness I do not try to paper over. The requests are separate, so they are not atomic together. If the second request throws, the transactions of the first batch have already been deserialized from their reply, and the rest have not. That is inherent to sending to several servers. The property's documentation and the SendTransaction summary describe the per-processor behaviour so callers know they get separate requests. Comments that now become inaccurate also need updating: the file header, the "only the first transaction's library" comment, and the "replies are matched by position" comment, which now holds within each request rather than across the whole group.

A test should pin down several things. With the switch off, a mixed group produces exactly one call, to the first transaction's processor, with every transaction serialized and deserialized in order. With it on, the A, B, C group produces a call to P1 with two children and then a call to P2 with one child, and each transaction receives the reply child at its own position within its batch. An empty group makes no call either way, and a group of a single library gives identical requests whether the switch is on or off.

@@ -1,8 +1,9 @@
 /*
  * Collects transactions so they travel to the server in one request and are updated from one
  * reply. Every transaction is serialized under a CoreDataTransactionGroupRequest root and sent
- * through the processor of the first transaction's type library. The reply's children are handed
- * back to the transactions by position. Lookup by name and bulk disposal complete the group.
+ * through the processor of the first transaction's type library, or, with SendPerTypeLibrary set,
+ * through one request per distinct processor. The reply's children are handed back to the
+ * transactions of each request by position. Lookup by name and bulk disposal complete the group.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
     {
         public TransactionGroup()
         {
+        }
+
+        private bool sendPerTypeLibrary = false;
+
+        /// <summary>
+        /// When true, SendTransaction sends one request per type library processor instead of
+        /// sending the whole group through the first transaction's processor. Defaults to false.
+        /// </summary>
+        public bool SendPerTypeLibrary
+        {
+            get { return sendPerTypeLibrary; }
+            set { sendPerTypeLibrary = value; }
         }
 
         public void DisposeOf()
@@ -61,12 +74,55 @@
         }
 
         /// <summary>
-        /// Send the transaction to the server to be processed.
+        /// Send the transactions to the server to be processed. By default the whole group goes
+        /// through the processor of the first transaction's type library in one request; with
+        /// SendPerTypeLibrary set, one request is sent per distinct processor.
         /// </summary>
         public void SendTransaction()
         {
-            ProcessTransaction processor = null;
+            // An empty group returns here without contacting the server.
+            if (this.Count == 0)
+            {
+                return;
+            }
 
+            ArrayList processors = new ArrayList();
+            ArrayList batches = new ArrayList();
+
+            foreach (Transaction transaction in this)
+            {
+                int index = 0;
+
+                // Unless SendPerTypeLibrary is set, only the first transaction's library chooses
+                // the processor, so every transaction in the group goes through that one.
+                if (sendPerTypeLibrary || processors.Count == 0)
+                {
+                    ProcessTransaction processor = CDObject.GetTypeLibrary(transaction.GetType().Name).Processor;
+
+                    index = processors.IndexOf(processor);
+                    if (index < 0)
+                    {
+                        index = processors.Add(processor);
+                        batches.Add(new ArrayList());
+                    }
+                }
+
+                ((ArrayList)batches[index]).Add(transaction);
+            }
+
+            // Batches are sent in the order their processor first appears in the group.
+            for (int i = 0; i < processors.Count; i++)
+            {
+                SendBatch((ProcessTransaction)processors[i], (ArrayList)batches[i]);
+            }
+        }
+
+        /// <summary>
+        /// Serializes one batch under a CoreDataTransactionGroupRequest root, sends it through the
+        /// given processor and hands the reply's children back to the batch by position.
+        /// </summary>
+        private void SendBatch(ProcessTransaction processor, ArrayList batch)
+        {
             XmlDocument doc = new XmlDocument();
             XmlProcessingInstruction instruction;
             instruction = doc.CreateProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
@@ -75,22 +131,9 @@
             XmlElement requestElement = doc.CreateElement("CoreDataTransactionGroupRequest");
             doc.AppendChild(requestElement);
 
-            foreach (Transaction transaction in this)
+            foreach (Transaction transaction in batch)
             {
-                // Only the first transaction's library chooses the processor, so every transaction
-                // in the group goes through that one.
-                if (processor == null)
-                {
-                    processor = CDObject.GetTypeLibrary(transaction.GetType().Name).Processor;
-                }
-
                 transaction.serialize(doc, doc.DocumentElement);
-            }
-
-            // An empty group returns here without contacting the server.
-            if (this.Count == 0)
-            {
-                return;
             }
 
             string returnStr = processor.ProcessViaWebService(doc.OuterXml);
@@ -101,9 +144,9 @@
 
             XmlNode currentNode = returnDoc.DocumentElement.FirstChild;
 
-            // Replies are matched by position: the first child of the reply root goes to the first
-            // transaction, its next sibling to the second, and so on.
-            foreach (Transaction transaction in this)
+            // Replies are matched by position within this request: the first child of the reply
+            // root goes to the batch's first transaction, its next sibling to the second, and so on.
+            foreach (Transaction transaction in batch)
             {
                 transaction.deserialize(currentNode);
                 currentNode = currentNode.NextSibling;
